Saving an application as a template or as an application first creates the new application and only then has the content merged into it. If a later step fails, the page shows a general error and the empty copy stays behind unmentioned; pressing the button again makes another.

A failed copy should say which application was left incomplete, and the same button should finish that one. A successful copy should say which application it made. Copies of copies should stop piling up suffixes like "Fleet (Template) (Application)", and a new template should not share a listed template's name. A failed copy or import should not leave its connection open.

ButtonSaveAsTemplate_Click and ButtonSaveAsApplication_Click do the same thing in the same order. They load the source, fill a new application, call Update on it, set the read-only state on its template bag, then connect to the server and send a merge command. The only differences are the logged text, the name suffix and the boolean handed to SetReadOnly.

The weakness is in that order. Update has to come early because the bag lookup and the merge command both need the new ID, so everything after it can fail while the new application already exists. The catch block knows nothing about that. It logs the exception and shows "An error occurred: " plus the message, exactly as it would if the source had never loaded.

Take a source called "Fleet" and suppose Update gives the copy ID 57, then ConnectTrusted throws. Today the administrator reads a connection error and nothing about 57. The natural response is to press the button again, and that creates, say, 58 with the same name, leaving 57 empty. With the new lines the message says the copy was saved as application 57 but is not complete, and the second press sends the merge for 57 rather than creating anything.

The obvious alternative is to delete the new application when a later step fails. I don't want that here. Nothing in these handlers deletes an application, and a failure in CmdToServer does not prove the server did no work, so removing its target could make matters worse. Creating the application after the merge is impossible, since the merge needs a target ID. Finishing the application that already exists uses only calls the handlers make today.

So the control has to remember the unfinished copy between postbacks. The application ID and type already live in ViewState under keys built from the control ID, and I follow the same pattern. Each kind of copy gets its own entry, because a half-made template must never be completed as a writable application or the reverse. The entry is written straight after Update, so a failure while setting the read-only state is covered as well as a failed merge, and it goes back to 0 once the merge command has been sent.

An unfinished copy only makes sense for the source it came from. InitControl therefore clears both entries when it receives an ID different from the stored one. It leaves them alone for the same ID, because the hosting page may call InitControl again on a postback, and clearing unconditionally would then lose the entry before the button handler runs. InitControl keeps its signature, so the application edit control, which holds this control as its ApplicationTemplate field, is unaffected.

The remembered application could be gone by the time the button is pressed again. If the entry stayed in place while loading kept failing, the button would be stuck for as long as that ViewState lives. I clear the entry before loading and restore it only when the loaded item carries the expected ID. A load that throws is shown once and the next press starts fresh; a null or mismatched result falls through to creating a new copy at once. The source is loaded before any of this, so trouble reading the source does not cost us the entry.

Completing a copy means sending the same Full merge to a target that may have received part of it. I expect the server to cope, since a merge into an existing application is what import does too, but that still has to be checked, along with whether the server relies on IsMerging still being set at that point. I don't set that flag again on the second attempt.

Names are the other awkward part. Both handlers append their suffix to whatever the source is called. Saving "Fleet (Template)" as an application gives "Fleet (Template) (Application)" today, and saving that as a template adds a third suffix. The new code first takes off any run of these endings, numbered or not, so the first step gives "Fleet (Application)". The pattern needs at least one character in front of the endings, so a name can't be reduced to nothing.

Taking suffixes off makes collisions more likely: turning "Fleet (Application)" back into a template leads to "Fleet (Template)", which probably exists already. For templates I read the names from ApplicationReader.GetTemplates and count upwards from 2 until one is free, giving "Fleet (Template 2)" in that case. The comparison is exact, because the aim is names an administrator can tell apart. For writable copies I know of no equivalent listing, so two copies of one template can still both be called "Fleet (Application)", just as repeated copies share a name now.

That is one reason the messages quote the ID and not the name: the ID is never ambiguous, and it is the value SwitchState already receives. The success message goes through TriggerInfo before NavigateTo, the way the convert handlers do it. Its wording only claims that the copy was saved under that ID, because I can't tell from these calls whether the server has finished merging when CmdToServer returns.

The connection has a related gap. All three handlers that send a merge call Disconnect only after CmdToServer succeeds, so an exception from the command skips it. One shared method now connects, sends and disconnects in a finally block. ConnectTrusted stays outside the try, so a failed connect reports its own error and no Disconnect is attempted on a client that never connected. Import builds its command without a TemplateMode and must keep doing so, which is why the shared method receives a finished command and not the separate IDs.

Sharing the copy steps also lets m_SetReadOnly serve both uses. It currently takes the type from ViewState, while the copy handlers look the bag up by the new application's BOType. I pass the type in instead: the convert handlers hand over ApplicationType and the copy hands over BOType, so each lookup uses the same values as before. One limit remains: refreshing the browser after a failure resubmits the earlier ViewState, which has no entry yet, so that route still creates a second copy.

A test should make the merge fail after Update and check that the message carries the new ID, that a second press creates no further application, and that the merge targets the first ID. It should also cover switching to another source in between, a remembered application that has disappeared, and Disconnect being called when the command throws. For names I would pin "Fleet" to "Fleet (Template)" when that name is free and "Fleet (Template 2)" when it is taken, and "Fleet (Template) (Application)" saved as an application to "Fleet (Application)".

@@ -5,10 +5,14 @@
  * reads them back on a later postback. Copy and import work by sending a merge command over a
  * trusted client connection to a server. After a successful action, the handler sets the page's
  * SwitchState to the affected application ID and navigates to the application search page.
- * Failures are logged and shown as a page error, and no navigation happens.
+ * Failures are logged and shown as a page error, and no navigation happens. A copy that fails
+ * after its new application was saved is remembered in ViewState, and the same button then
+ * completes that application instead of creating another one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +48,14 @@
 
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
+		// The kinds of copy. The text is used in the name suffix and in the ViewState key.
+		private const string KIND_TEMPLATE = "Template";
+		private const string KIND_APPLICATION = "Application";
+
+		// Matches a name that ends in one or more copy suffixes, such as "Fleet (Template 2)".
+		// Group 1 is the name without them.
+		private static readonly Regex m_regexCopySuffix = new Regex(@"^(.+?)(?: \((?:Template|Application)(?: \d+)?\))+$");
+
 		/// <summary>
 		/// The ViewState key includes the control ID, so two instances on one page keep separate
 		/// values. When the entry is missing, Convert.ToInt32 of null returns 0.
@@ -74,6 +86,20 @@
 				ViewState[this.ID + "_AppType"] = value;
 			}
 		}
+
+		/// <summary>
+		/// The ID of a copy that was saved but not completed, or 0 when there is none. Each kind
+		/// of copy has its own ViewState entry.
+		/// </summary>
+		private int m_GetPendingCopyID(string strKind)
+		{
+			return Convert.ToInt32(ViewState[this.ID + "_Pending" + strKind]);
+		}
+
+		private void m_SetPendingCopyID(string strKind, int iPendingID)
+		{
+			ViewState[this.ID + "_Pending" + strKind] = iPendingID;
+		}
 		
 		/// <summary>
 		/// Decides which panels show and fills the template list. It must run before a button
@@ -81,6 +107,13 @@
 		/// </summary>
 		public void InitControl(int iApplicationID, string strApplicationType)
 		{
+			// An unfinished copy belongs to the application it was made from, so it is forgotten
+			// when another application is shown.
+			if (iApplicationID != ApplicationID)
+			{
+				m_SetPendingCopyID(KIND_TEMPLATE, 0);
+				m_SetPendingCopyID(KIND_APPLICATION, 0);
+			}
 			ApplicationID = iApplicationID;
 			ApplicationType = strApplicationType;
 			TemplateManager tM = new TemplateManager();
@@ -128,9 +161,8 @@
 			m_nlog.Info("Convert to Template");
 			try
 			{
-				// m_SetReadOnly also reads ApplicationType from ViewState, so both stored values
-				// are needed here.
-				m_SetReadOnly(ApplicationID, true);
+				// Both the ID and the type come from ViewState, where InitControl stored them.
+				m_SetReadOnly(ApplicationID, ApplicationType, true);
 				((SiteAdmin)Page).TriggerInfo("The application is now marked as a template.");
 				((SiteAdmin)Page).SwitchState = ApplicationID.ToString();
 				((SiteAdmin)Page).NavigateTo("Applications","Search and Manage");
@@ -149,7 +181,7 @@
 			m_nlog.Info("Convert to Application");
 			try
 			{
-				m_SetReadOnly(ApplicationID, false);
+				m_SetReadOnly(ApplicationID, ApplicationType, false);
 				((SiteAdmin)Page).TriggerInfo("The application is no longer marked as a template.");
 				((SiteAdmin)Page).SwitchState = ApplicationID.ToString();
 				((SiteAdmin)Page).NavigateTo("Applications","Search and Manage");				
@@ -162,93 +194,153 @@
 		}
 
 		/// <summary>
-		/// The bag is looked up by the passed ID but by the ViewState ApplicationType, not by a
-		/// passed type.
-		/// </summary>
-		private void m_SetReadOnly(int iApplicationID, bool bState)
+		/// The type is passed in, because a new copy is looked up by its own BOType, which is not
+		/// necessarily the ViewState ApplicationType.
+		/// </summary>
+		private void m_SetReadOnly(int iApplicationID, string strApplicationType, bool bState)
 		{
 			TemplateManager tM = new TemplateManager();
-			TemplateBag bag = tM.GetTemplateByObject(iApplicationID, ApplicationType);
+			TemplateBag bag = tM.GetTemplateByObject(iApplicationID, strApplicationType);
 			tM.SetReadOnly(bag, bState);
 		}
 
 		protected void ButtonSaveAsTemplate_Click(object sender, System.EventArgs e)
 		{
 			m_nlog.Info("Save As Template");
+			m_CopyApplication(KIND_TEMPLATE);
+		}
+
+		/// <summary>
+		/// Same steps as ButtonSaveAsTemplate_Click, except the copy is marked writable and its
+		/// name gets the " (Application)" suffix.
+		/// </summary>
+		protected void ButtonSaveAsApplication_Click(object sender, System.EventArgs e)
+		{
+			m_nlog.Info("Save As Application");
+			m_CopyApplication(KIND_APPLICATION);
+		}
+
+		/// <summary>
+		/// Copies the current application into a new one of the given kind, or completes the copy
+		/// that an earlier attempt left unfinished.
+		/// </summary>
+		private void m_CopyApplication(string strKind)
+		{
 			try
 			{
-				// The source is loaded by its ID, and a new application is created with the same
-				// description and a suffixed name; for example, "Fleet" becomes "Fleet
-				// (Template)". IsMerging is set before the first Update.
-				Application copyApp = (Application)BOItem.CreateBoItem("applications", "application_id", ApplicationID);
-				Application newApp = new VehicleTrackerApplication();
-				newApp.Name = copyApp.Name + " (Template)";
-				newApp.Description = copyApp.Description;
-				newApp.IsMerging = true;
-				// Update must run before the template lookup, because the lookup needs the new
-				// application's ID.
-				newApp.Update();
-
-				TemplateManager tM = new TemplateManager();
-				// The bag is found by the new application's own BOType, which is not necessarily
-				// the ViewState ApplicationType.
-				TemplateBag bag = tM.GetTemplateByObject(newApp.ID, newApp.BOType);
-				tM.SetReadOnly(bag, true);
-
-				// Replace removes every occurrence of "SiteAdmin" from the resolved base URL, not
-				// only the last path segment.
-				String strSiteBaseURL = Url.ResolveApplicationBaseUrl(HttpContext.Current).Replace("SiteAdmin", "");
-				WelmeRelClientTrust client = new WelmeRelClientTrust();
-				client.ConnectTrusted();
+				Application sourceApp = (Application)BOItem.CreateBoItem("applications", "application_id", ApplicationID);
+				Application newApp = m_LoadPendingCopy(strKind);
+				if (newApp == null)
+				{
+					newApp = m_CreateCopy(sourceApp, strKind);
+				}
+
+				m_SetReadOnly(newApp.ID, newApp.BOType, strKind == KIND_TEMPLATE);
 				// The server is asked to merge the source application's content into the new one
 				// in Full mode.
-				client.CmdToServer(new MergeApplicationCmdBuilder(copyApp.ID, newApp.ID, strSiteBaseURL, TemplateMode.Full));
-				client.Disconnect();
-				
+				m_SendMerge(new MergeApplicationCmdBuilder(sourceApp.ID, newApp.ID, m_GetSiteBaseUrl(), TemplateMode.Full));
+				m_SetPendingCopyID(strKind, 0);
+
+				((SiteAdmin)Page).TriggerInfo("The copy was saved as application " + newApp.ID.ToString() + ".");
 				((SiteAdmin)Page).SwitchState = newApp.ID.ToString();
 				((SiteAdmin)Page).NavigateTo("Applications","Search and Manage");
-
 			}
 			catch (Exception ex)
 			{
 				m_nlog.ErrorException(ex.GetType().ToString(), ex);
-				((SiteAdmin)Page).TriggerError("An error occurred: " + ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Same steps as ButtonSaveAsTemplate_Click, except the copy is marked writable and its
-		/// name gets the " (Application)" suffix.
-		/// </summary>
-		protected void ButtonSaveAsApplication_Click(object sender, System.EventArgs e)
-		{
-			m_nlog.Info("Save As Application");
+				int iPendingID = m_GetPendingCopyID(strKind);
+				if (iPendingID != 0)
+				{
+					((SiteAdmin)Page).TriggerError("The copy was saved as application " + iPendingID.ToString()
+						+ " but is not complete. Use the same button again to complete it. The error was: " + ex.Message);
+				}
+				else
+				{
+					((SiteAdmin)Page).TriggerError("An error occurred: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unfinished copy of the given kind, or null when a new one is needed.
+		/// </summary>
+		private Application m_LoadPendingCopy(string strKind)
+		{
+			int iPendingID = m_GetPendingCopyID(strKind);
+			if (iPendingID == 0)
+			{
+				return null;
+			}
+			// The entry is restored only after a successful load, so a copy that was deleted in
+			// the meantime cannot block the button for good.
+			m_SetPendingCopyID(strKind, 0);
+			Application pendingApp = (Application)BOItem.CreateBoItem("applications", "application_id", iPendingID);
+			if (pendingApp == null || Convert.ToInt32(pendingApp.ID) != iPendingID)
+			{
+				return null;
+			}
+			m_SetPendingCopyID(strKind, iPendingID);
+			return pendingApp;
+		}
+
+		private Application m_CreateCopy(Application sourceApp, string strKind)
+		{
+			Application newApp = new VehicleTrackerApplication();
+			newApp.Name = m_GetCopyName(sourceApp.Name, strKind);
+			newApp.Description = sourceApp.Description;
+			// IsMerging is set before the first Update. The ID is known only after it.
+			newApp.IsMerging = true;
+			newApp.Update();
+			m_SetPendingCopyID(strKind, Convert.ToInt32(newApp.ID));
+			return newApp;
+		}
+
+		/// <summary>
+		/// Replaces the copy suffixes of the source name with the one for the new copy. A template
+		/// name that is already taken gets a number; for example, "Fleet (Template 2)".
+		/// </summary>
+		private string m_GetCopyName(string strSourceName, string strKind)
+		{
+			Match match = m_regexCopySuffix.Match(strSourceName ?? "");
+			string strBaseName = match.Success ? match.Groups[1].Value : strSourceName;
+			string strName = strBaseName + " (" + strKind + ")";
+			if (strKind == KIND_TEMPLATE)
+			{
+				List<string> lstNames = new List<string>();
+				ApplicationReader rdrApp = new ApplicationReader();
+				foreach (ApplicationBag appBag in rdrApp.GetTemplates(ApplicationType))
+				{
+					lstNames.Add(appBag.Name);
+				}
+				for (int iNumber = 2; lstNames.Contains(strName); iNumber++)
+				{
+					strName = strBaseName + " (" + strKind + " " + iNumber.ToString() + ")";
+				}
+			}
+			return strName;
+		}
+
+		private string m_GetSiteBaseUrl()
+		{
+			// Replace removes every occurrence of "SiteAdmin" from the resolved base URL, not
+			// only the last path segment.
+			return Url.ResolveApplicationBaseUrl(HttpContext.Current).Replace("SiteAdmin", "");
+		}
+
+		/// <summary>
+		/// Sends a merge command to the server and closes the connection even when it fails.
+		/// </summary>
+		private void m_SendMerge(MergeApplicationCmdBuilder cmd)
+		{
+			WelmeRelClientTrust client = new WelmeRelClientTrust();
+			client.ConnectTrusted();
 			try
 			{
-				Application copyApp = (Application)BOItem.CreateBoItem("applications", "application_id", ApplicationID);
-				Application newApp = new VehicleTrackerApplication();
-				newApp.Name = copyApp.Name + " (Application)";
-				newApp.Description = copyApp.Description;
-				newApp.IsMerging = true;
-				newApp.Update();
-
-				TemplateManager tM = new TemplateManager();
-				TemplateBag bag = tM.GetTemplateByObject(newApp.ID, newApp.BOType);
-				tM.SetReadOnly(bag, false);
-
-				String strSiteBaseURL = Url.ResolveApplicationBaseUrl(HttpContext.Current).Replace("SiteAdmin", "");
-				WelmeRelClientTrust client = new WelmeRelClientTrust();
-				client.ConnectTrusted();
-				client.CmdToServer(new MergeApplicationCmdBuilder(copyApp.ID, newApp.ID, strSiteBaseURL, TemplateMode.Full));
+				client.CmdToServer(cmd);
+			}
+			finally
+			{
 				client.Disconnect();
-				
-				((SiteAdmin)Page).SwitchState = newApp.ID.ToString();
-				((SiteAdmin)Page).NavigateTo("Applications","Search and Manage");
-			}
-			catch (Exception ex)
-			{
-				m_nlog.ErrorException(ex.GetType().ToString(), ex);
-				((SiteAdmin)Page).TriggerError("An error occurred: " + ex.Message);
 			}
 		}
 
@@ -299,13 +391,9 @@
 				{
 					Int32 iTemplateID = Convert.ToInt32(DropDownListTemplates.SelectedValue);
 					Int32 iApplicationID = ApplicationID;
-					String strSiteBaseURL = Url.ResolveApplicationBaseUrl(HttpContext.Current).Replace("SiteAdmin", "");
-					WelmeRelClientTrust client = new WelmeRelClientTrust();
-					client.ConnectTrusted();
 					// The selected template is merged into the current application. No
-					// TemplateMode argument is passed here, unlike the copy handlers.
-					client.CmdToServer(new MergeApplicationCmdBuilder(iTemplateID, iApplicationID, strSiteBaseURL));
-					client.Disconnect();
+					// TemplateMode argument is passed here, unlike in m_CopyApplication.
+					m_SendMerge(new MergeApplicationCmdBuilder(iTemplateID, iApplicationID, m_GetSiteBaseUrl()));
 
 					((SiteAdmin)Page).SwitchState = ApplicationID.ToString();
 					((SiteAdmin)Page).NavigateTo("Applications","Search and Manage");
